The database update treats a metadata row as proof that the object exists. If a run stops after registering a procedure, the wusendobjects view or the statusid field, but before creating it, every later run skips that step and the object stays missing. The statusid column is also never considered once the view is registered.

A later run should create whatever is registered but absent, leave existing objects alone, and check the statusid column independently of the view. Objects someone dropped by hand will therefore return. Procedures remain limited to versions starting with "23".

Each procedure or view step in this class does two things that are not tied together: it writes a metadata row holding the DDL text, and then it reads that text back and executes it. The check that guards the step looks only at the metadata row. So the row stands for "this is done", although it is written before the object exists. The header comment says as much: a step whose row already exists does nothing on a later run.

That is fine as long as both halves succeed. If the connection drops or the create fails after the insert, the row stays behind, unless something outside this class wraps the whole run in a transaction, which I would still have to check. From then on the name check finds the row and the procedure or view is never attempted again. Nothing in the step itself can recover from this.

The statusid column has the same flaw twice over. Its code sits inside the block that runs only when the view is new, so a database that already has the wusendobjects row never reaches it. And inside that block the ALTER TABLE depends on the a8veld row being absent, so a run that stops between the a8veld insert and the ALTER leaves a registered field with no physical column behind it.

The cause is the same in all cases: the code asks the registration whether the object exists, when only the database catalog can answer that. I therefore keep the registration checks for deciding whether to register, and add a catalog check for deciding whether to create. For procedures and the view that is a count on sys.objects, for the column a count on sys.columns. Both keep the select count(*) form that RetrieveScalar<int> already handles here.

I considered swapping the order, creating the object first and inserting the row last. That narrows the problem without removing it, because a stop between the two would then leave an unregistered object, and it gives up executing exactly the text that was stored. It also does nothing for databases that are already in the half-finished state, and those are the ones that need help most.

I also considered simply executing the stored text on every run, since it is create or alter and can be repeated. That would overwrite a procedure or view that somebody has adjusted in the database since. Restoring only what is missing is the more careful choice, because an object that is present keeps its current definition.

For the first registration I leave the behaviour as it is. When the row is absent, the text is read back by its new key and executed unconditionally, even if an object with that name already exists. Only the other branch changes: where a found row used to mean doing nothing, it now leads to RestoreMissingObject, which asks the catalog, reads the stored text by name and executes it when the object is gone.

Take a database with version "23.1" where the patchControleerAfgeslotenTaken row is present but the procedure is not. Today the name count is 1, the block is skipped, and the procedure is still missing afterwards. With the new branch the count is again 1, the sys.objects count is 0, the sqlserver text is read from a8storedprocedure and executed, and the procedure exists. On the run after that the sys.objects count is 1 and the method returns at once.

For the column, take a database where the wusendobjects row exists and neither the a8veld row nor the physical column does. Today the view count is 1 and nothing about statusid is even asked. Afterwards the a8veld count is 0, so the field is registered for table 1277 at position 24, and the sys.columns count is 0, so the ALTER TABLE runs. If only the a8veld row exists, the insert is skipped and the ALTER still runs.

Splitting the column step also helps in the opposite case. When the column is already there but the a8veld row is not, the present code would, for a new view, insert the row and then run an ALTER TABLE that SQL Server refuses because the column name is taken. With the separate check the field is registered and the ALTER is left out. The two version-dependent inserts keep their text and only move out one level.

Name casing needs some care. The second procedure is looked up in lowercase while the comment there says it is inserted in mixed case. I pass the restore method the same spelling as the check directly above it, so the row that was just counted is also the row whose text is read. On a case-sensitive database the catalog lookup could miss a procedure that exists under another casing. The stored text then runs once more, and because it is create or alter that does not fail on the existing object.

A registered row could also have no text in sqlserver, for example if it was entered by other means. Passing an empty string on to ExecuteQuery gains nothing, so the method returns in that case and the object stays as absent as it is today. The object names are unqualified in the lookup, just as wusbeslissing is in the ALTER, so the lookup resolves them in the context of the same connection.

There are visible consequences. A procedure, view or column that an administrator removes on purpose while its registration remains comes back on the next run. A create that keeps failing is tried again each time instead of once, which I find better than silence. If ExecuteQuery throws on the view, the column step is still not reached in that run, since it comes afterwards. The procedures are restored only for versions starting with "23", because that restriction applies to the whole method. The header, both summaries and the comment about the view check describe the old rule, so they have to change too.

A test with a fake ISqlBase can pin this down by answering the counts and recording the statements. It should cover a found row with a missing object, where exactly the stored text is executed; a found row with a present object, where nothing is executed; and an absent row, where insert and create run without any look at the catalog. For statusid it should cover all four combinations of a8veld row and physical column, with the view already registered.

@@ -1,8 +1,9 @@
 /*
  * Applies database patches in a fixed order. Each step looks up a metadata row by name, and only
  * if it is absent does it take a new key and insert the row with SQL DDL stored as text in its
- * sqlserver column. It then reads that text back and executes it to create the object. Because of
- * these name checks, a step whose row already exists does nothing on a later run. The version
+ * sqlserver column. It then reads that text back and executes it to create the object. When the
+ * row already exists, a later run only creates the object if it is missing from the database, so
+ * a run that stopped halfway is completed the next time. The version
  * string decides the branches: one step is skipped entirely unless the version starts with "23",
  * and the other picks between two column layouts.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Registers and creates three patch procedures, but only on databases whose version string
-        /// starts with "23"; the procedures are created here, never executed.
+        /// starts with "23"; the procedures are created here, never executed. A procedure that is
+        /// registered but missing from the database is created again from its stored text.
         /// </summary>
         private static void Update260226(ISqlBase sqlBase)
         {
@@ -89,6 +91,10 @@
                 // only records it.
                 _ = sqlBase.ExecuteQuery(sqlText);
             }
+            else
+            {
+                RestoreMissingObject(sqlBase, "a8storedprocedure", "patchControleerAfgeslotenTaken");
+            }
 
             // The lookup name is all lowercase while the insert below uses mixed case, so this
             // check finds the row only where the database compares names case-insensitively.
@@ -129,6 +135,11 @@
                 string sqlText = sqlBase.RetrieveScalar<string>($"select sqlserver from a8storedprocedure where storedid = {storedProcedureId}");
                 _ = sqlBase.ExecuteQuery(sqlText);
             }
+            else
+            {
+                // Same spelling as the check above, so the row it found is the row that is read.
+                RestoreMissingObject(sqlBase, "a8storedprocedure", "patchcontroleercorrecteontvangst");
+            }
 
             //sjabloonids bijwerken
             if (sqlBase.RetrieveScalar<int>("select count(*) from a8storedprocedure where naam = 'patchcontroleersjabloonids'") == 0)
@@ -145,17 +156,21 @@
                 string sqlText = sqlBase.RetrieveScalar<string>($"select sqlserver from a8storedprocedure where storedid = {storedProcedureId}");
                 _ = sqlBase.ExecuteQuery(sqlText);
             }
+            else
+            {
+                RestoreMissingObject(sqlBase, "a8storedprocedure", "patchcontroleersjabloonids");
+            }
         }
 
         /// <summary>
         /// Registers the wusendobjects view for every database version, choosing the insert layout
-        /// by version. Only when the view is new does it also register and add the statusid column
-        /// on wusbeslissing.
+        /// by version. The statusid column on wusbeslissing is registered and added on its own
+        /// checks, whether or not the view is new.
         /// </summary>
         private static void Update260227(ISqlBase sqlBase)
         {
-            // Everything below, including the column step, sits inside this check, so once the
-            // view row exists a later run adds nothing here.
+            // This check covers the view only; once its row exists a later run creates the view
+            // just when it is missing. The column step further down has its own checks.
             if (sqlBase.RetrieveScalar<int>("select count(*) from a8view where naam = 'wusendobjects'") == 0)
             {
                 int viewId = sqlBase.GetPrimaryKey("a8view");
@@ -251,29 +266,61 @@
                 // procedures, which creates the view itself.
                 string sqlText = sqlBase.RetrieveScalar<string>($"select sqlserver from a8view where viewid = {viewId}");
                 _ = sqlBase.ExecuteQuery(sqlText);
-
-                //kolom statusid toevoegen aan het wusbeslissing object
-                if (sqlBase.RetrieveScalar<int>("select count(*) from a8veld where tabelid = 1277 and veld = 'statusid'") == 0)
-                {
-                    // The a8veld metadata row comes first and the ALTER TABLE last, and both run
-                    // only when no a8veld row names statusid for table 1277.
-                    int veldId = sqlBase.GetPrimaryKey("a8veld");
-                    // The two inserts fill different a8veld column sets per version, but register
-                    // the same field: statusid at position 24 with rubriekid 300.
-                    if (sqlBase.DBVersion.StartsWith("23"))
-                    {
-                        _ = sqlBase.ExecuteQuery("INSERT INTO a8veld(veldid, tabelid, volgnummer, veld, blok, veldnaam, rubriekid, lengte, proef, masker, layer, standaardwaarde, bron, bronsourcesqlserver, toelichting, componentid) VALUES " +
+            }
+            else
+            {
+                RestoreMissingObject(sqlBase, "a8view", "wusendobjects");
+            }
+
+            //kolom statusid toevoegen aan het wusbeslissing object
+            if (sqlBase.RetrieveScalar<int>("select count(*) from a8veld where tabelid = 1277 and veld = 'statusid'") == 0)
+            {
+                // Only the a8veld metadata row is written here; whether the physical column has
+                // to be added is decided separately below.
+                int veldId = sqlBase.GetPrimaryKey("a8veld");
+                // The two inserts fill different a8veld column sets per version, but register
+                // the same field: statusid at position 24 with rubriekid 300.
+                if (sqlBase.DBVersion.StartsWith("23"))
+                {
+                    _ = sqlBase.ExecuteQuery("INSERT INTO a8veld(veldid, tabelid, volgnummer, veld, blok, veldnaam, rubriekid, lengte, proef, masker, layer, standaardwaarde, bron, bronsourcesqlserver, toelichting, componentid) VALUES " +
     $" ({veldId}, 1277, 24, 'statusid', Null, 'statusid', 300, Null, Null, Null, '', Null, Null, Null, 'reflecteerd de wusobject status van het object', Null)");
-                    }
-                    else
-                    {
-                        _ = sqlBase.ExecuteQuery("INSERT INTO a8veld(veldid, tabelid, volgnummer, veld, pendingid, blok, veldnaam, rubriekid, lengte, proef, masker, layer, standaardwaarde,  toelichting) VALUES " +
+                }
+                else
+                {
+                    _ = sqlBase.ExecuteQuery("INSERT INTO a8veld(veldid, tabelid, volgnummer, veld, pendingid, blok, veldnaam, rubriekid, lengte, proef, masker, layer, standaardwaarde,  toelichting) VALUES " +
     $" ({veldId}, 1277, 24, 'statusid',0, Null, 'statusid', 300, Null, Null, Null, '', Null,  'reflecteerd de wusobject status van het object')");
-                    }
-                    // Adds the physical nullable INT column; existing wusbeslissing rows get NULL.
-                    _ = sqlBase.ExecuteQuery("ALTER TABLE wusbeslissing ADD statusid INT;");
-                }
-            }
+                }
+            }
+
+            // The catalog is asked for the column itself, so a run that stopped after the a8veld
+            // insert is completed later and an existing column is never added twice.
+            if (sqlBase.RetrieveScalar<int>("select count(*) from sys.columns where object_id = object_id('wusbeslissing') and name = 'statusid'") == 0)
+            {
+                // Adds the physical nullable INT column; existing wusbeslissing rows get NULL.
+                _ = sqlBase.ExecuteQuery("ALTER TABLE wusbeslissing ADD statusid INT;");
+            }
+        }
+
+        /// <summary>
+        /// Creates a registered procedure or view from its stored SQL text when the object itself
+        /// is missing from the database, for example because an earlier run stopped between the
+        /// insert and the create. An object that is present keeps its current definition.
+        /// </summary>
+        private static void RestoreMissingObject(ISqlBase sqlBase, string metadataTable, string objectName)
+        {
+            if (sqlBase.RetrieveScalar<int>($"select count(*) from sys.objects where object_id = object_id('{objectName}')") != 0)
+            {
+                return;
+            }
+
+            string sqlText = sqlBase.RetrieveScalar<string>($"select sqlserver from {metadataTable} where naam = '{objectName}'");
+            // A row registered without SQL text gives nothing to create the object from.
+            if (string.IsNullOrWhiteSpace(sqlText))
+            {
+                return;
+            }
+
+            _ = sqlBase.ExecuteQuery(sqlText);
         }
 
     }
